Validation messages for Dorvitec CSV files always come out in the language of the calling thread's current UI culture. A service that validates uploads for users in different languages cannot ask for errors in the user's language without changing the thread culture around every call. Callers need a way to request the row and column errors in a chosen culture for a single validation run. Existing callers that do not pick a culture must get exactly the messages they get today. CSV reader errors are passed through unchanged.

Today `ValidateInput` builds its messages in two steps. First it copies the details produced by the CSV reader into the result. Then it runs `_obligationValidator` on every mapped record. For each failure it looks up the `ResourceKey` from the failure's `ValidationData` in `_errorsResourceManager`, and falls back to the raw key when the resource has no entry. It also looks up `validationFailure.PropertyName` in `_propertiesResourceManager` and passes it to `string.Format` as the single argument. Both lookups use the one-argument `GetString`, and the formatting uses the one-argument-provider-free `string.Format`.

That means the language of every obligation error depends entirely on ambient state. `ResourceManager.GetString(name)` resolves against `CultureInfo.CurrentUICulture`, and `string.Format` without a provider uses `CultureInfo.CurrentCulture`. A caller that serves several languages from one process has to set the thread culture, call the method, and restore it. That is awkward, and it is easy to get wrong when the call sits on a thread-pool thread. The header of the file even says the errors are "localized", yet the protocol itself offers no say in which locale.

What I want is a per-call choice. I plan a second `ValidateInput` overload that takes a `CultureInfo` next to the `TextReader`. The existing single-argument `ValidateInput` becomes a thin call to the new overload with a null culture. That keeps the `IProtocol` member exactly as it is, and anything holding the protocol through the interface keeps compiling and behaving the same.

I consider other shapes first. A constructor parameter with a default culture fits poorly. This class is most likely built by a container or a factory with six collaborators. A second constructor adds a choice for the container that it may resolve differently, and a fixed culture per instance does not help a service that answers users in different languages with one instance. A settable property has the same per-instance problem and would also make the header comment false, since it says no state is kept between calls beyond the injected collaborators. A per-call argument is the only shape that matches how the need arises, and it keeps the class stateless.

The lookup and formatting code moves out of the loop into a small private helper that takes the `ValidationFailure` and the culture. The loop then reads as "format the message, add the detail". The helper does what the inline code did: it reads `CustomState` as `ValidationData`, gets the error format with the raw-key fallback, gets the localized property name, and formats. The only differences are that both `GetString` calls receive the culture and `string.Format` receives it as the format provider. `ValidationFailure` comes from `FluentValidation.Results`, which the file already imports, so only `System.Globalization` is new.

The null case is what keeps existing behaviour intact. `ResourceManager.GetString(name, null)` uses the current UI culture, just like the one-argument overload. `string.Format` with a null provider uses the current culture, just like the provider-less call. So `ValidateInput(input)` produces character-for-character the same messages it produces today. The row index still comes from `result.RecordIndex`, and the column still comes from `_reader.GetPropertyIndex<Obligation>`, including the -1 for unmapped properties. The severity stays `SeverityType.Error`, and the order of details stays the same: reader details first, then validator failures in record order.

Here is a concrete case. Suppose the errors resource has a neutral entry "{0} is required" and a German entry "{0} fehlt" for some key. Suppose the properties resource maps a property to "Amount" in the neutral resource and "Betrag" in German. On a thread whose UI culture is English, the present code yields "Amount is required" for a failing row, and so does the new `ValidateInput(input)`. Calling the new overload with a German culture on that same thread yields "Betrag fehlt". The row and column numbers are the same in both calls.

The second case covers partial translations. Suppose a culture is requested for which the resource assemblies only translate the property names but not the error texts. `ResourceManager` falls back through the culture's parents to the neutral resources. The message then combines a neutral-language error text with a localized property name. That is the same fallback the current code already gets for the thread culture, so I do not treat it specially. The raw-key fallback for a missing error entry also behaves as before. A key with no entry in any culture becomes the format string itself, and the property name is filled in only if the key happens to contain a placeholder.

The CSV reader's own details are out of reach here. They arrive as finished `ValidationDetail` objects from `_reader.ReadRecords`, and the reader interface probably has no culture parameter. I still have to check that, but either way this class cannot re-localize text it did not build. The doc comment on the new overload says plainly that reader details pass through as the reader produced them, and the task says so too, so nobody expects the whole result to switch language.

I deliberately leave one existing weakness alone. A failure whose `CustomState` is not a `ValidationData` will still throw a `NullReferenceException` in the helper, exactly as it does inline today. A missing property-name entry also still formats as an empty argument. Changing either of those would alter messages or exceptions that existing callers see, and neither is part of choosing a language. Moving the code into the helper must not quietly change them.

`CanRead`, `ConvertInputToSolnonix` and the three members that throw `NotSupportedException` are untouched. Conversion produces no messages, and `CanRead` discards the reader's result anyway. The file header gets one adjusted sentence saying that the messages follow the culture passed to `ValidateInput`, or the current UI culture when none is given. That keeps the comment accurate without changing its claim about statelessness.

For tests, I would build the protocol with stub resource managers, or with real resource sets for two cultures, and a validator that fails one property on one record. The first check is that `ValidateInput(input)` and `ValidateInput(input, null)` return identical details: same messages, row indexes, column indexes and order. The second is that passing a specific culture changes only the message text and not the row or column. The third is that a thread culture set differently from the requested culture has no effect when a culture is given. The fourth is that the raw-key fallback still appears when the requested culture and the neutral resources both lack an entry.

The overload resolution is straightforward. The one-argument call cannot bind to the two-parameter method. The internal call passes a literal null to the only two-parameter overload, so there is no ambiguity. `string.Format(culture, format, propertyName)` binds to the `IFormatProvider` overload because a `CultureInfo` cannot convert to `string`, so the property name is never mistaken for the format.

@@ -2,10 +2,12 @@
  * Reads Dorvitec CSV obligation files and turns them into Solnonix XML; the reverse direction is
  * not supported. Input passes through the injected CSV reader, which yields one result per row.
  * Mapped records then go either to the obligation validator, whose failures become localized row
- * and column errors, or to the converter and XML serializer. No state is kept between calls beyond
- * the injected collaborators.
+ * and column errors, or to the converter and XML serializer. Those messages follow the culture a
+ * caller passes to ValidateInput, or the current UI culture when none is given. No state is kept
+ * between calls beyond the injected collaborators.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FluentValidation.Results;
@@ -64,7 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the input with messages in the current UI culture of the calling thread.
+		/// </summary>
 		public ValidationResult ValidateInput(TextReader input)
+		{
+			return ValidateInput(input, null);
+		}
+
+		/// <summary>
+		/// Validates the input like <see cref="ValidateInput(TextReader)"/>, but looks up the error
+		/// texts and property names for the given culture. A null culture keeps the behaviour of the
+		/// single-argument overload, which uses the current UI culture for the lookups and the current
+		/// culture for formatting. Details reported by the CSV reader itself are passed through as
+		/// the reader produced them.
+		/// </summary>
+		public ValidationResult ValidateInput(TextReader input, CultureInfo culture)
 		{
 			var output = new ValidationResult();
 			// Materialized so both passes below walk the same row results.
@@ -82,11 +99,7 @@
 				var validationResult = _obligationValidator.Validate(result.Record);
 				foreach (var validationFailure in validationResult.Errors)
 				{
-					var validationData = validationFailure.CustomState as ValidationData;
-					// The error text comes from the errors resource, falling back to the raw key,
-					// with the localized property name as its argument.
-					var message = string.Format(_errorsResourceManager.GetString(validationData.ResourceKey) ?? validationData.ResourceKey,
-						_propertiesResourceManager.GetString(validationFailure.PropertyName));
+					var message = FormatFailureMessage(validationFailure, culture);
 					// The row comes from the CSV reader and the column from the class map, which
 					// gives -1 when the property is not mapped.
 					output.Add(new ValidationDetail(
@@ -98,6 +111,20 @@
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Builds the text of one obligation validation failure in the given culture.
+		/// </summary>
+		private string FormatFailureMessage(ValidationFailure validationFailure, CultureInfo culture)
+		{
+			var validationData = validationFailure.CustomState as ValidationData;
+			// The error text comes from the errors resource, falling back to the raw key,
+			// with the localized property name as its argument. A null culture makes the
+			// resource managers use the current UI culture and string.Format the current culture.
+			var format = _errorsResourceManager.GetString(validationData.ResourceKey, culture) ?? validationData.ResourceKey;
+			var propertyName = _propertiesResourceManager.GetString(validationFailure.PropertyName, culture);
+			return string.Format(culture, format, propertyName);
 		}
 
 		public void ConvertInputToSolnonix(TextReader input, TextWriter output)
